The resource-key class of the database evolutor repeats the same long prefix in every key, and each new key is added by copying a line and retyping the field name after the colon. If a key keeps the wrong name, nothing catches it. Two keys can then share one text, and the evolutor log shows the wrong message. The class should state the prefix once. It should also let a test or tool list every key the evolutor uses and report any key whose text does not match its field name. Every existing key must keep its exact text.

DBEvolutorConst holds ten public String constants, each marked with TResourceKeyStringAttribute. Each value is the literal "Elrevia.Eco.Internal.DBEvolutorConst:" followed by the field's own name. The comment above the first key tells the maintainer to copy the pattern and put the new field's name after the colon. The evolutor script passes nine of these keys to Script.Log and Log. The message text is resolved through Sys.LoadResString(typeof(DBEvolutorConst), Format), so the key text is what picks the message. A wrong name after the colon is therefore not a harmless typo: it points the log at another entry or at a missing one.

Two things make that easy to get wrong today. The prefix is spelled out ten times, so a slip in one copy goes unnoticed. And the class gives no way to ask which keys exist. A resource-completeness check or a unit test would have to repeat the list by hand, and that list would drift from the class.

I want the prefix stated once, as a public constant named KeyPrefix. Every key becomes KeyPrefix plus its field name in quotes. C# folds the concatenation of two constants at compile time, so each key stays a compile-time constant with the same text. For example, sLogAddTable is "Elrevia.Eco.Internal.DBEvolutorConst:sLogAddTable" today and stays exactly that. Callers that embed the constant, pass it to Log, or cast it to String get the same value. KeyPrefix gets no TResourceKeyStringAttribute, because it is not a resource key itself.

On top of that I add two public static methods. GetKeys returns every String constant of the class that carries the attribute. FindMisnamedKeys returns the names of those fields whose text is not KeyPrefix followed by the field name. Both share one private helper, KeyFields. It walks typeof(DBEvolutorConst).GetFields with public and static binding flags and keeps only fields that are literal, of type String, and marked with the attribute. The marker attribute is already how the file declares "this is a resource key", so I rely on it rather than on a naming convention such as a leading "s".

I considered keeping a hand-written static array of the ten keys next to the constants. That only moves the copy problem to a second place, and it is exactly the list that would drift. Reflection over the attribute reads the class as it stands. For values I use FieldInfo.GetValue(null) rather than a newer API, and for collecting results I use ArrayList with ToArray(typeof(String)). That keeps to the plain framework surface the file already assumes. It needs System.Collections and System.Reflection next to the existing using System. The file's header comment also gets a sentence saying the key class can list and check its keys.

Edge cases: GetFields does not promise declaration order, so GetKeys returns the keys in no particular order, and I say so in its summary. Callers needing a stable order should sort. Static fields that are not constants, or constants without the attribute such as KeyPrefix, are skipped, so GetKeys returns ten entries for the present class. FindMisnamedKeys returns an empty array when every key follows the pattern, which is the case for all ten keys now. The unit classes BoldDbEvolutorScript and BoldDbEvolutor and their constructor order stay as they are.

Take an example where someone adds sLogAddIndex by copying the sLogDropIndex line and forgets to change the quoted name. Today the constant silently gets the text "Elrevia.Eco.Internal.DBEvolutorConst:sLogDropIndex". Adding an index would then log the drop-index message, with nothing to catch it. With the new members, FindMisnamedKeys returns an array holding "sLogAddIndex", so one assertion in a test catches it. GetKeys would also show the same text twice, which a test can check for duplicates.

A test should check three things. FindMisnamedKeys returns an empty array. GetKeys returns ten distinct strings, each starting with KeyPrefix. And a couple of keys, say sLogAddInstances and sLogDropTable, still equal their full literal text, so a future change to the prefix cannot silently break resource lookup. A companion test could feed each entry of GetKeys to Sys.LoadResString to prove the resources are complete. That probably belongs beside the evolutor script tests rather than here.

@@ -4,41 +4,85 @@
  * callers embed the text itself. BoldDbEvolutor starts the System unit, then
  * BoldPSDescriptionsSQL, then BoldDbEvolutorScript, which asks for the same first two; the runtime
  * runs each type initializer at most once, so that second request does nothing more.
+ * DBEvolutorConst can also list its keys and report any key whose text does not end in the
+ * name of its own field.
  */
 namespace Elrevia.Eco.Internal.Units
 {
   using System;
+  using System.Collections;
+  using System.Reflection;
 
   /// <summary>
   /// Resource keys of the database evolutor and its script; each key is
-  /// "Elrevia.Eco.Internal.DBEvolutorConst:" followed by the field name.
+  /// KeyPrefix followed by the field name.
   /// </summary>
   public sealed class DBEvolutorConst
   {
     /// <summary>
-    /// To add a key, copy this pattern: the same prefix with the new field's own name after the
-    /// colon, and the same attribute.
+    /// Text that starts every key of this class; the field name follows it.
+    /// </summary>
+    public const String KeyPrefix = "Elrevia.Eco.Internal.DBEvolutorConst:";
+
+    /// <summary>
+    /// To add a key, copy this pattern: KeyPrefix followed by the new field's own name, and the
+    /// same attribute. FindMisnamedKeys reports any key whose name differs from its field.
     /// </summary>
     [Elrevia.Delphi.TResourceKeyStringAttribute]
-    public const String sLogAddInstances = "Elrevia.Eco.Internal.DBEvolutorConst:sLogAddInstances";
+    public const String sLogAddInstances = KeyPrefix + "sLogAddInstances";
     [Elrevia.Delphi.TResourceKeyStringAttribute]
-    public const String sLogMoveData = "Elrevia.Eco.Internal.DBEvolutorConst:sLogMoveData";
+    public const String sLogMoveData = KeyPrefix + "sLogMoveData";
     [Elrevia.Delphi.TResourceKeyStringAttribute]
-    public const String sCannotCompareTypes = "Elrevia.Eco.Internal.DBEvolutorConst:sCannotCompareTypes";
+    public const String sCannotCompareTypes = KeyPrefix + "sCannotCompareTypes";
     [Elrevia.Delphi.TResourceKeyStringAttribute]
-    public const String sLogDeleteInstances = "Elrevia.Eco.Internal.DBEvolutorConst:sLogDeleteInstances";
+    public const String sLogDeleteInstances = KeyPrefix + "sLogDeleteInstances";
     [Elrevia.Delphi.TResourceKeyStringAttribute]
-    public const String sLogWarning_UnsafeDelete = "Elrevia.Eco.Internal.DBEvolutorConst:sLogWarning_UnsafeDelete";
+    public const String sLogWarning_UnsafeDelete = KeyPrefix + "sLogWarning_UnsafeDelete";
     [Elrevia.Delphi.TResourceKeyStringAttribute]
-    public const String sLogDropIndex = "Elrevia.Eco.Internal.DBEvolutorConst:sLogDropIndex";
+    public const String sLogDropIndex = KeyPrefix + "sLogDropIndex";
     [Elrevia.Delphi.TResourceKeyStringAttribute]
-    public const String sLogAddTable = "Elrevia.Eco.Internal.DBEvolutorConst:sLogAddTable";
+    public const String sLogAddTable = KeyPrefix + "sLogAddTable";
     [Elrevia.Delphi.TResourceKeyStringAttribute]
-    public const String sLogAddColumn = "Elrevia.Eco.Internal.DBEvolutorConst:sLogAddColumn";
+    public const String sLogAddColumn = KeyPrefix + "sLogAddColumn";
     [Elrevia.Delphi.TResourceKeyStringAttribute]
-    public const String sLogDropColumn = "Elrevia.Eco.Internal.DBEvolutorConst:sLogDropColumn";
+    public const String sLogDropColumn = KeyPrefix + "sLogDropColumn";
     [Elrevia.Delphi.TResourceKeyStringAttribute]
-    public const String sLogDropTable = "Elrevia.Eco.Internal.DBEvolutorConst:sLogDropTable";
+    public const String sLogDropTable = KeyPrefix + "sLogDropTable";
+
+    /// <summary>
+    /// Returns every resource key of this class, that is each String constant marked with
+    /// TResourceKeyStringAttribute, in no particular order.
+    /// </summary>
+    public static String[] GetKeys()
+    {
+      ArrayList keys = new ArrayList();
+      foreach (FieldInfo field in KeyFields())
+        keys.Add((String)field.GetValue(null));
+      return (String[])keys.ToArray(typeof(String));
+    }
+
+    /// <summary>
+    /// Returns the names of the key fields whose text is not KeyPrefix followed by the field
+    /// name; an empty array means every key follows the pattern.
+    /// </summary>
+    public static String[] FindMisnamedKeys()
+    {
+      ArrayList names = new ArrayList();
+      foreach (FieldInfo field in KeyFields())
+        if ((String)field.GetValue(null) != KeyPrefix + field.Name)
+          names.Add(field.Name);
+      return (String[])names.ToArray(typeof(String));
+    }
+
+    private static ArrayList KeyFields()
+    {
+      ArrayList fields = new ArrayList();
+      foreach (FieldInfo field in typeof(DBEvolutorConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+        if (field.IsLiteral && field.FieldType == typeof(String)
+            && field.IsDefined(typeof(Elrevia.Delphi.TResourceKeyStringAttribute), false))
+          fields.Add(field);
+      return fields;
+    }
   }
 
   /// <summary>
